The loading spinner over the act preview can end up in the wrong state when the model changes its mind while the spinner is still fading out. If loading starts again during the fade, the spinner is shown but then disappears as soon as the old fade ends, so the user sees no sign that a load is in progress. A request to hide a spinner that is already hidden or fading also starts the fade over. The spinner should always settle on the latest requested state, and its reported state should match that request. The normal fade after a fresh load should stay.

The loader is driven by a single boolean, `PreviewLoader`, but what is on screen comes from two things: the `Visibility` of `progressBar` and a fade-out animation that runs for a while after a hide request. The present setter treats the two as if they were one. When the value is false after a fresh load, it only calls `StartAnimation`, and the bar stays `Visible` until the listener sets it to `Gone`.

The main fault is in that listener. It sets `Gone` whatever has happened since the fade began. Take `ReallyDataLoaded` true and `PreviewAlreadyLoaded` false, and the sequence true, false, true with the last value arriving before the fade ends. The first true makes the bar `Visible`, the false starts the fade, and the second true assigns `Visible` to a bar that already is `Visible`, so nothing changes. Then the fade finishes and the bar goes to `Gone`, although the last request was to show it.

The getter has the same confusion. It reports `progressBar.Visibility == ViewStates.Visible`, so right after a false it still answers true until the animation is over. Whatever reads the property through the binding gets the state of the view, not the state that was asked for. I don't know whether the binder compares the current value before writing; that still has to be checked, but a getter that returns the last value set is the safer answer in either case.

A third effect comes from repeated hides. With the same model flags, a second false calls `StartAnimation` again. If the first fade is halfway, the spinner jumps back to the start of the fade. If the bar is already `Gone`, Android still draws a child that has an animation attached, so a bar that was laid out earlier can flash up and fade once more. Neither is wanted, since the request says nothing new.

The root of all three is that nobody remembers the request. I therefore keep it in a field, `previewLoaderShown`, which the setter writes before it touches the view. The getter returns it, the listener consults it, and the setter compares against its previous value to tell a real hide from a repeated one. The view's visibility becomes a result of that state and no longer its source.

The obvious smaller fix is to call `ClearAnimation` when the bar is shown again and leave the listener alone. That does not hold up: clearing an animation that has started but not finished makes Android report its end, and depending on how that callback is delivered it can arrive after `Visible` has been assigned. The unconditional listener would then hide the bar just the same. With the request stored first, the callback sees true and does nothing, whether it arrives during the clear or later. So I need both the clear and the check.

Clearing is still necessary for its own sake. Without it, a bar that is shown again would go on fading visually until the old animation ran out. The same holds for the immediate hides: setting `Gone` while the fade is attached does not stop the drawing, so "at once" is not really at once today. I put the clear and the visibility assignment together in one helper, `SetPreviewLoaderAtOnce`, and use it for the show and for both immediate hides.

The branches can then be ordered more plainly without altering which one wins. A true value ends in `Visible` today whether or not `PreviewAlreadyLoaded` holds, because the first check only applies to false. A false value hides immediately if `ReallyDataLoaded` is false, or if `PreviewAlreadyLoaded` is true. Only the remaining case fades. So show comes first, then the two immediate hides joined in one condition, then the fade.

The starting value needs care. If the field simply began as false and the layout declares the bar visible, a first false in the fading case would look like a repeated hide and the spinner would never go away. I read the initial value from the bar itself in `OnActivityCreate`, right after it is found. A visible bar then fades on the first false, as it does now, and a bar the layout hides stays hidden instead of being animated for nothing.

Running the earlier sequence through the new logic gives the right result. The first true stores true and shows the bar. The false stores false, sees that the previous state was true, and starts the fade; the getter already answers false. The second true stores true, clears the fade and assigns `Visible`, and any end callback finds true and returns. For the sequence true, false, false, the second false finds the previous state false and leaves the running fade alone, so the bar fades once and the listener sets `Gone`.

One more order is worth thinking through: true, false, true, false in quick succession. The last false starts the same animation object again, which resets it. If an end callback from the first fade is still queued, it may set `Gone` a little early, but the latest request is to hide, so the final state is still correct. At worst that is cosmetic, and I don't think it justifies a counter or a fresh animation per fade.

A test on a device or with a faked view should pin the settled state after each of these sequences: the bar is `Visible` after true, false, true once the fade time has passed, and `Gone` after true, false. It should also check that the getter returns false immediately after a hide, that a repeated hide starts no second animation, and that a hide with `ReallyDataLoaded` false during a fade leaves no animation attached. The comments about the listener and the setter's cases describe the old behaviour, so they have to change along with the code.

@@ -6,6 +6,8 @@
  * preview streams into Previews, loader state into PreviewLoader, and the act's sum type into
  * SumType, which colours the share button and the title block. Pressing back can show a one-time
  * toast, controlled by a flag on the injected ReconciliationParamsProvider.
+ * PreviewLoader keeps the last requested loader state apart from the bar's visibility, because the
+ * bar stays visible until its fade-out ends.
  */
 using System.Linq;
 using Android.App;
@@ -55,6 +57,11 @@
 
         ImageSwitcher docPreviewImageSwitcher;
         Animation fadeOutProgressBarAnimation;
+        /// <summary>
+        /// The loader state last requested through PreviewLoader. While the fade-out runs it is
+        /// already false, although the bar is still Visible.
+        /// </summary>
+        bool previewLoaderShown;
 
         View titleBackgroundBlock;
         protected override int GetLayoutId()
@@ -98,17 +105,38 @@
             docPreviewImageSwitcher = FindViewById<ImageSwitcher>(Resource.Id.docPreviewImageSwitcher);
             docPreviewImageSwitcher.SetFactory(new DetailDocumentActivity.ImageViewFactory(this));
             progressBar = FindViewById<ProgressBar>(Resource.Id.loader);
+            // Until the first request the layout decides whether the bar is shown.
+            previewLoaderShown = progressBar.Visibility == ViewStates.Visible;
             // SrcIn replaces the spinner's colour with the primary colour and keeps its alpha.
             progressBar.IndeterminateDrawable.SetColorFilter(
                 this.GetColorObjectCrossplatform(Resource.Color.elba_primary),
                 PorterDuff.Mode.SrcIn);
             fadeOutProgressBarAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.fadeout);
             // The fade-out only changes how the bar looks. The listener sets it to Gone once the
-            // animation ends.
-            fadeOutProgressBarAnimation.SetAnimationListener(new SimpleAnimationListener(() => progressBar.Visibility = ViewStates.Gone));
+            // animation ends, unless the loader has been requested again by then.
+            fadeOutProgressBarAnimation.SetAnimationListener(new SimpleAnimationListener(() => OnPreviewLoaderFadedOut()));
             // A placeholder image stays visible until the Previews setter gets a non-empty array.
             docPreviewImageSwitcher.SetImageResource(Resource.Drawable.previewstub);
             titleBackgroundBlock = this.FindViewById(Resource.Id.titleBackgroundBlock);
+        }
+
+        void OnPreviewLoaderFadedOut()
+        {
+            // The end is also reported when a running fade-out is cleared to show the bar again.
+            if (previewLoaderShown)
+            {
+                return;
+            }
+
+            progressBar.Visibility = ViewStates.Gone;
+        }
+
+        void SetPreviewLoaderAtOnce(ViewStates visibility)
+        {
+            // A running fade-out would otherwise go on being drawn, even over a Gone bar.
+            // previewLoaderShown must be up to date here, because clearing can call the listener.
+            progressBar.ClearAnimation();
+            progressBar.Visibility = visibility;
         }
 
         public override void Bind(Core.ModelBinding.Binding.ModelBinder binder)
@@ -153,31 +181,33 @@
 
         bool PreviewLoader
         {
-            get => progressBar.Visibility == ViewStates.Visible;
-            // Handles four cases in order. Hide before the real data has loaded: hide at once.
-            // Preview loaded before: show or hide at once. Show: make visible. Otherwise, hide
-            // after a fresh load by starting the fade-out, whose listener then sets Gone.
+            get => previewLoaderShown;
+            // Handles three cases in order. Show: make visible and stop any running fade-out. Hide
+            // before the real data has loaded, or when the preview was loaded before: hide at once.
+            // Otherwise, hide after a fresh load by starting the fade-out, whose listener then sets
+            // Gone.
             set
             {
-                if (!value && !Model.ReallyDataLoaded)
-                {
-                    progressBar.Visibility = ViewStates.Gone;
+                var wasShown = previewLoaderShown;
+                previewLoaderShown = value;
+
+                if (value)
+                {
+                    SetPreviewLoaderAtOnce(ViewStates.Visible);
                     return;
                 }
 
-                if (Model.PreviewAlreadyLoaded)
-                {
-                    progressBar.Visibility = value.ToVisible();
+                if (!Model.ReallyDataLoaded || Model.PreviewAlreadyLoaded)
+                {
+                    SetPreviewLoaderAtOnce(ViewStates.Gone);
                     return;
                 }
 
-                if (value)
-                {
-                    progressBar.Visibility = ViewStates.Visible;
-                    return;
-                }
-
-                progressBar.StartAnimation(fadeOutProgressBarAnimation);
+                // A repeated hide must not restart the fade-out or flash a bar that is already Gone.
+                if (wasShown)
+                {
+                    progressBar.StartAnimation(fadeOutProgressBarAnimation);
+                }
             }
         }
 
